Typing a type's display name in full into the object type box does not choose that type. Unless it is already the selected one, the displayed words themselves end up in SelectedItemType, which is not a real type value. A fully typed display name should give the same type as picking the entry. Names shared by several types, known type values, other free text and values bound from outside should behave as today.

The Text setter has to decide what goes into SelectedItemType. When there is no SelectedItem, or its DisplayName differs from the new text, it writes the text as it stands. That works when someone types a Type value, which is the case the comment there describes: the callback finds the item by Type and swaps in its display name. It does not work for the display name, which is the only wording a user actually sees in the box.

Take an item with Type "CHECKBOX" and DisplayName "Check Box", with nothing selected. At "Check Bo" SelectedItemType is "Check Bo", and that is fair, since it is free text. At "Check Box" the present lines store "Check Box", and the lookup in SetSelectedItem compares only Type, so the item is not found. With the new lines the setter stores "CHECKBOX" instead, the callback finds the item, and the text it puts back is the same "Check Box". Typing "Button" for an item of Type "Button" still stores "Button", as it does now.

I could teach SetSelectedItem to match on DisplayName as well, but that would leave the wrong string in SelectedItemType and only make the box look right. It would also reinterpret values that arrive through a binding. Translating at the point where the text is written back keeps the bound value correct, and the existing callback does the rest. I compare names exactly, including case, because a looser match would rewrite the user's text while they are still typing.

A few cases need care. A text that equals a known Type must win over a display name, otherwise input that resolves today would change meaning. If two items share a display name there is no honest way to choose, so the raw text stays. Blank text is passed through untouched, so clearing the box can never land on an item with an empty name. Finally, when the callback finds no item it copies the raw SelectedItemType into Text, which comes back through this setter; there the two are already equal, and I leave the value alone so that a bound value is not silently replaced. The one visible cost is that a custom type spelled exactly like a unique display name can no longer be typed in, which seems the right trade for a type picker.

Tests should load the control with a small list and set Text. They should pin down that "Check Box" gives "CHECKBOX" and selects the item, that "Check Bo" stays raw, that a Type value beats an equal display name, that a duplicated display name stays raw, and that assigning "Check Box" to SelectedItemType directly leaves it as assigned. It still has to be checked by hand how the combo box orders its own updates of Text and SelectedItem on a pick; either order should probably end at the same type when the name is unique.

@@ -114,17 +114,18 @@
 
 
                     // Example: typing "Button" while an item has Type "Button" and DisplayName
-                    // "Button Element". Because nothing matches the typed text, SelectedItemType
-                    // becomes "Button". Its callback finds the item and sets Text to "Button
-                    // Element". That reenters this setter and takes the else branch, where Type
-                    // already equals SelectedItemType.
+                    // "Button Element". The text is a known Type, so SelectedItemType becomes
+                    // "Button". Its callback finds the item and sets Text to "Button Element".
+                    // That reenters this setter and takes the else branch, where Type already
+                    // equals SelectedItemType. Typing a full display name such as "Check Box"
+                    // stores the Type of that item instead of the typed words.
                     if ((SelectedItem == null) || (SelectedItem.DisplayName != _text))
                     {
                         // When SelectedItemType and the text are both empty or whitespace, nothing
                         // is written, so an empty Text leaves an unset type unchanged.
                         if (!string.IsNullOrWhiteSpace(SelectedItemType) || !string.IsNullOrWhiteSpace(_text))
                         {
-                            SelectedItemType = _text;
+                            SelectedItemType = GetTypeFromText(_text);
                         }
                     }
                     else
@@ -215,6 +216,31 @@
             OnPropertyChanged(nameof(FilteredItems));
         }
 
+        /// <summary>
+        /// Returns the Type of the only item whose display name equals the text, or the text itself
+        /// when there is no such item.
+        /// </summary>
+        private string GetTypeFromText(string text)
+        {
+            // A text equal to SelectedItemType was copied from it, so the bound value is kept.
+            if (string.IsNullOrWhiteSpace(text) || text == SelectedItemType)
+            {
+                return text;
+            }
+
+            var objectTypes = _availableItems.OfType<ObjectTypeViewModel>().ToList();
+
+            // A known Type takes precedence over an equal display name.
+            if (objectTypes.Any(x => x.Type == text))
+            {
+                return text;
+            }
+
+            // A display name shared by several items is ambiguous and stays raw text.
+            var matches = objectTypes.Where(x => x.DisplayName == text).ToList();
+            return matches.Count == 1 ? matches[0].Type : text;
+        }
+
         private void SetSelectedItem()
         {
             // The search runs over all available items, so the current Text does not hide the type.
